When a king candidate's charm score changes during the election, the number in the cell jumps straight to the new value, so a player watching the list can easily miss that anything moved. We want the displayed charm to count quickly from the old number to the new one, up or down, and always finish on the exact score. The stored score must still change immediately; only the label text may lag for a moment. Filling a cell with a candidate should show the score at once, and clearing or reopening a cell must never leave a half-counted number behind.

UpdateSnCharm compares the candidate's player_sn with the serial it receives, and on a match it stores the score and writes the formatted text into charmLabel in the same call. The label therefore goes from one number to another between two frames. In an election the charm is the number people watch, and nothing in the cell draws the eye to the change. The old value is also lost at once: the cell keeps no record of which number it was displaying.

That missing record is the first thing I need. To count from the old number I must know what the label shows, which is not always what the candidate held before the call. If a second update lands halfway through a count, the label shows an intermediate number. So I keep shownCharm, written only by the helper that writes the formatted text, and start each count from there. Init and the count both go through that helper, so the format call exists in one place.

The stored score stays immediate. candidate.score is assigned before the count begins, and UpdateSnCharm still returns true on a match and false otherwise. The election screen reads player_sn through the selected cell's candidate, and that is unaffected. What a caller can notice is that charmLabel.text is not yet final when UpdateSnCharm returns. I do not expect anyone to read a number back out of a label, but a quick search for charmLabel should confirm it.

For driving the count I consider a coroutine and an Update method. A coroutine stops when its GameObject is deactivated, which would leave the label on an intermediate number, and I would also have to stop it whenever the cell is cleared or refilled. A plain flag checked in Update is easier to cancel: setting rolling to false is enough. The cost is one early return per frame for an idle cell, which is small for a list of candidates.

Time comes from Time.realtimeSinceStartup rather than accumulated Time.deltaTime. If the game sets the time scale to zero behind a window, a count based on deltaTime would freeze partway and the label would show a wrong score for as long as the pause lasts. With the real clock the count lasts 0.6 seconds whatever the time scale, and a long hitch simply makes the next Update finish it.

The curve is a simple ease-out, so most of the movement happens early and the last digits settle gently. Take a cell showing 100 that receives 200. Today the label reads 200 as soon as the call returns. With the count, it still reads 100 at that moment, about 143 after 0.15 seconds, about 175 after 0.3 seconds, and 200 once 0.6 seconds have passed. candidate.score is 200 the whole time.

A falling score works the same way, because the difference is signed: 200 to 150 passes through about 162 at the halfway point. The interpolation is done in double so that large scores do not overflow in the subtraction, and the final value is never taken from it. When the time is up, the exact target is written, so rounding cannot leave the label one short.

Repeated and overlapping updates need care. If the server sends the same score again, restarting the count would stretch it for no reason, so I compare the incoming value with the number the cell is already heading for, or with the shown number when it is idle, and do nothing if they match. If 300 arrives while the 100 to 200 count is at 175, the new count runs from 175 to 300, so the number never jumps backwards.

Init and Dispose must both cancel. Init fills the cell with a candidate, possibly a different person from the one before, and counting from the previous occupant's score would be meaningless, so it drops any running count and shows the score directly. Dispose empties charmLabel, and without cancelling, the next Update would write a number back into the empty cell. The cast of candidate.score in Init changes nothing if the field is an int, which it probably is since an int is assigned to it.

Hidden cells are the last case. Update does not run while the cell is inactive, so a count in progress stops there, and an update received while hidden would only begin once the cell comes back. Nobody benefits from a replay of an old change, so OnEnable finishes any pending count at once and the reopened cell shows the true score from the start.

A test should pin down that UpdateSnCharm stores the score immediately, that the label ends on exactly the target for a rise and a fall, and that a second update midway ends on the second target. It should also check that clearing the cell during a count leaves the label empty some frames later, that refilling it shows the new candidate's score at once, and that disabling and enabling it midway gives the final number. A serial that does not match should still return false and start nothing.

@@ -2,7 +2,8 @@
  * One king-candidate cell showing a role model, name and charm score. A static field shared by all
  * cells allows only one cell to be selected at a time. Selecting a cell deselects the previous
  * holder and records itself. Dispose clears the cell and drops the shared selection if it pointed
- * here.
+ * here. A charm score that changes while the cell is filled is counted from the shown number to the
+ * new one; the stored score itself changes at once.
  */
 using UnityEngine;
 namespace Module
@@ -27,11 +28,25 @@
                 get { return selectedCandidate; }
             }
             private bool _selected;
+            /// <summary>
+            /// How long the charm label takes to count to a new score, in real seconds.
+            /// </summary>
+            private const float CHARM_ROLL_SECONDS = 0.6f;
+            /// <summary>
+            /// The number the charm label was last given; differs from the score during a count.
+            /// </summary>
+            private int shownCharm;
+            private bool rolling;
+            private int rollFrom;
+            private int rollTo;
+            private float rollStart;
             public void Dispose()
             {
                 _selected = false;
                 border.gameObject.SetActive(false);
 				bgIcon.gameObject.SetActive(true);
+                // A running count would write a number back into the emptied label.
+                rolling = false;
                 charmLabel.text = string.Empty;
                 nameLabel.text = string.Empty;
                 // Clears the shared selection only when this cell holds it, so disposing other
@@ -47,8 +62,52 @@
                 border.gameObject.SetActive(false);
 				bgIcon.gameObject.SetActive(false);
                 nameLabel.text = candidate.name;
-                charmLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_CHARM), candidate.score);
+                // The cell may have held someone else, so the score is shown without counting.
+                rolling = false;
+                ShowCharm((int)candidate.score);
                 roleModel.SetKingCandidate(candidate);
+            }
+            private void ShowCharm(int value)
+            {
+                shownCharm = value;
+                charmLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_CHARM), value);
+            }
+            private void StartCharmRoll(int target)
+            {
+                // Already there or on the way: a repeated score must not restart the count.
+                if (target == (rolling ? rollTo : shownCharm))
+                    return;
+                rollFrom = shownCharm;
+                rollTo = target;
+                rollStart = Time.realtimeSinceStartup;
+                rolling = true;
+            }
+            private void FinishCharmRoll()
+            {
+                rolling = false;
+                ShowCharm(rollTo);
+            }
+            void OnEnable()
+            {
+                // Update does not run while the cell is hidden; show the final score on return.
+                if (rolling)
+                    FinishCharmRoll();
+            }
+            void Update()
+            {
+                if (!rolling)
+                    return;
+                float t = (Time.realtimeSinceStartup - rollStart) / CHARM_ROLL_SECONDS;
+                if (t >= 1f)
+                {
+                    FinishCharmRoll();
+                    return;
+                }
+                // Ease out: fast at first, slower towards the new score.
+                float eased = 1f - (1f - t) * (1f - t);
+                int value = (int)(rollFrom + ((double)rollTo - rollFrom) * eased);
+                if (value != shownCharm)
+                    ShowCharm(value);
             }
             void OnClick()
             {
@@ -82,14 +141,14 @@
             }
             /// <summary>
             /// Returns true only when this cell's candidate has the given player serial. In that
-            /// case it also updates the stored score and the charm text.
+            /// case it also updates the stored score at once and lets the charm text count to it.
             /// </summary>
             public bool UpdateSnCharm(int sn, int score)
             {
                 if (candidate.player_sn == sn)
                 {
                     candidate.score = score;
-                    charmLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_CHARM), candidate.score);
+                    StartCharmRoll(score);
                     return true;
                 }
                 return false;
